The input manager only knows the left mouse button. The button enum has a single value, and every mouse query reads the left button whatever value is passed. Press, release and click edges for the right or middle button cannot be queried at all. The desktop build therefore cannot offer, say, a right-click to cancel or a middle-drag to pan. Queries should answer for the right and middle buttons too, each with its own press point. Every existing left-button query must behave exactly as it does now.

Today `MouseButtons` has only `Left`. `MouseButtonIsDown` ignores its argument and compares `mouse.LeftButton` with `ButtonState.Pressed`, and its own comment says so. `MouseButtonWasClicked` follows the same pattern. It calls `MouseButtonIsUp(button)`, which goes back to the left button, and then hard-codes `previousMouse.LeftButton`. `MouseButtonStartPoint` returns `ToScreen(startPoint)`, and that single `startPoint` is written in `Update` only when the left button goes from released to pressed. The `button` parameter exists everywhere but carries no meaning, so the API already looks multi-button while being left-only underneath.

The fix follows the shape the API already has. I add `Right` and `Middle` to the enum after `Left`, so `Left` keeps the value 0. I also add one private helper that maps a `MouseState` and a `MouseButtons` value to the matching `ButtonState`: `RightButton`, `MiddleButton`, or `LeftButton` by default. `MouseButtonIsDown` then reads `mouse` through the helper, and `MouseButtonWasClicked` reads `previousMouse` through it. `MouseButtonIsUp` needs no change because it already negates `MouseButtonIsDown(button)`.

I considered separate methods such as a right-click query, but the parameter is already on every method, and callers already write `MouseButtons.Left`. A switch in one helper keeps the edge logic in one place. That matters because `Clear` copies the whole `MouseState` into `previousMouse`, so it already suppresses edges for every button without any change.

The press point needs one slot per button. Otherwise a right press while the left is held would overwrite the left's start point. Code that measures a drag from `MouseButtonStartPoint(MouseButtons.Left)` to `GetPointToScreen()`, as the tower-building code does, would then jump. So `startPoint` becomes an array `startPoints` with one entry per enum value. In `Update`, a loop over the three indices records `GetPoint()` for each button that is down now and was released in `previousMouse`. `MouseButtonStartPoint` indexes by `(int)button` and still passes the value through `ToScreen`, so the stored point stays in back-buffer pixels and is converted on read, as before.

Left-button behaviour stays identical. The helper's default case is `LeftButton`, the left slot is written under the same released-to-pressed condition as today, and `ToScreen` is untouched. The header comment says that only the left button's press point is stored, so it has to change to cover each button. The comment in `MouseButtonIsDown` about there being no other value becomes false and goes away. The scripted test input overrides `Update(GameTime)` and feeds states into the protected `Update`. That path is unchanged, so scripted tests can now drive right and middle buttons simply by setting those fields in the `MouseState` they pass.

An example with scale 2 and, assuming, zero `mouseOffset`, zero `offsetFactor` and a `scaleFactor` of 1. In frame one the left button goes down at (400,300). In frame two the right button goes down at (600,200) while the left is still held. Today the second press cannot even be expressed, since `MouseButtons.Right` does not exist, and `MouseButtonStartPoint(MouseButtons.Left)` gives (200,150). With the new lines it still gives (200,150), and `MouseButtonStartPoint(MouseButtons.Right)` gives (300,100). In frame three the right button is released and the left is held. `MouseButtonWasClicked(MouseButtons.Right)` is true and `MouseButtonWasClicked(MouseButtons.Left)` is false.

One edge case: a value cast from an out-of-range integer would fall to the left button in the helper but index past the array in `MouseButtonStartPoint`. Today any value silently means left. No caller does such a cast, so I accept the exception rather than mask a bug. The middle button and the wheel are independent: pressing the wheel does not change `wheelDelta`, and scrolling does not produce a middle press edge, because each comes from its own field of `MouseState`.

A test should pin down three things. First, that left queries return the same results as before for a press, hold and release script. Second, that right and middle presses give their own edges and start points without disturbing the left's. Third, that `Clear` suppresses a pending right click the same way it does for the left.

@@ -2,7 +2,8 @@
  * The mouse and keyboard states of this frame and the previous one are kept so that presses,
  * releases and clicks show as edges. Update must run once per frame before any query. Clear copies
  * the current state into the previous one, so no edge is reported until the input changes again.
- * The left button's press point is stored on its first down frame.
+ * Each button's press point is stored on its own first down frame, so pressing a second button
+ * does not move the first one's.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -11,7 +12,9 @@
 {
 	public enum MouseButtons
 	{
-		Left
+		Left,
+		Right,
+		Middle
 	}
 
 	/// <summary>
@@ -27,7 +30,8 @@
 		Vector2 scale;
 		MouseState mouse, previousMouse;
 		KeyboardState keyboard, previousKeyboard;
-		Vector2 startPoint;
+		// Indexed by MouseButtons.
+		Vector2[] startPoints = new Vector2[3];
 		int wheelDelta;
 
 		public InputManager(Vector2 scale)
@@ -53,9 +57,13 @@
 			// On the first frame previousMouse is a default state, so the delta equals the
 			// absolute wheel value.
 			wheelDelta = mouse.ScrollWheelValue - previousMouse.ScrollWheelValue;
-			if (MouseButtonIsDown(MouseButtons.Left) && previousMouse.LeftButton == ButtonState.Released)
+			for (int i = 0; i < startPoints.Length; i++)
 			{
-				startPoint = GetPoint();
+				MouseButtons button = (MouseButtons)i;
+				if (MouseButtonIsDown(button) && GetButtonState(previousMouse, button) == ButtonState.Released)
+				{
+					startPoints[i] = GetPoint();
+				}
 			}
 		}
 
@@ -77,8 +85,20 @@
 
 		public bool MouseButtonIsDown(MouseButtons button)
 		{
-			// Only the left button is read; MouseButtons has no other value.
-			return mouse.LeftButton == ButtonState.Pressed;
+			return GetButtonState(mouse, button) == ButtonState.Pressed;
+		}
+
+		static ButtonState GetButtonState(MouseState state, MouseButtons button)
+		{
+			switch (button)
+			{
+				case MouseButtons.Right:
+					return state.RightButton;
+				case MouseButtons.Middle:
+					return state.MiddleButton;
+				default:
+					return state.LeftButton;
+			}
 		}
 
 		public bool MouseButtonIsUp(MouseButtons button)
@@ -89,12 +109,12 @@
 		public bool MouseButtonWasClicked(MouseButtons button)
 		{
 			// A click is a release this frame after a press in the previous frame.
-			return MouseButtonIsUp(button) && previousMouse.LeftButton == ButtonState.Pressed;
+			return MouseButtonIsUp(button) && GetButtonState(previousMouse, button) == ButtonState.Pressed;
 		}
 
 		public Vector2 MouseButtonStartPoint(MouseButtons button)
 		{
-			return ToScreen(startPoint);
+			return ToScreen(startPoints[(int)button]);
 		}
 
 		public Vector2 GetPoint()
